When writing one of a geometry's measurements for multi-view registration fails partway, the PCM exchange files written up to that point stay in the shared cache folder and nothing ever removes them. The error that surfaces also does not say which measurement or geometry was being exported. A failed export should leave none of its own files behind, as far as they can be deleted, and should report an IOException naming the measurement, the geometry, the target file and the underlying cause. Failing to remove the empty exchange folder should no longer raise an error, during normal cleanup either.

TriggerWork assigns Result only once CreateRegistrationObjectFromGeometry has returned. Inside that method each measurement is saved to its own exchange file and then registered on a local descriptor through AddPCMFile. If savePCM throws for the second or third measurement, the local descriptor is lost and Result never receives it. DeleteMvrExchangeFiles calls DeleteDataFromDisk only when Result is not null, so after a failed first run it has no record of the files already on disk. They also keep the folder from being removed, because that happens only when Directory.GetFiles returns nothing.

The second weakness is the error itself. Whatever savePCM throws travels up unchanged, and nothing here adds which measurement was being handled. A registration probably combines several geometries; I know the vestibular part is added under the name "Vestibular" and that there is a collection of segment tasks beside it. A bare "disk full" or "access denied" says little about which of them to look at.

Take a geometry named "Scan" with measurements "M1" and "M2", where saving M2 fails with the message "Disk full". Today Scan_M1_forMVR.pcm stays behind, possibly with a truncated Scan_M2_forMVR.pcm, and the caller sees only "Disk full". With my approach both files are deleted, the folder goes too if nothing else is in it, and the caller gets an IOException reading "Could not export measurement 'M2' of 'Scan' to '...': Disk full", with the full target path in place of the dots and the first exception attached as the inner one. If both saves succeed, the calls to savePCM and AddPCMFile are the same as now, in the same order and with the same arguments.

The obvious alternative is to assign Result before the loop, so that DeleteMvrExchangeFiles can find it. I decide against that. Result would then hold a half-filled descriptor that other code could take for a finished one, and the file that failed would still be missing from it, since AddPCMFile comes after savePCM. Calling DeleteDataFromDisk on the local descriptor has that same gap. Keeping a plain list of paths, each noted before its save begins, covers the partial file as well, and File.Delete does not complain when a file was never created.

Cleanup must not hide the real failure. If the save failed because the path is malformed, File.Delete on that path can fail as well, and not necessarily with an IOException, so I swallow every exception for each file separately and carry on with the rest. A file that is still locked therefore stays on disk, but the user still learns why the export failed. That is the better trade.

Removing the folder needs the same care, because the cleanup ends with it. The present check looks only at files, so a subfolder, or a file that another task writes between the check and Directory.Delete, makes the delete throw. The leftover folder does no harm, so I move the check and the delete into a small method that ignores IOException and UnauthorizedAccessException. DeleteMvrExchangeFiles uses it too, so ordinary cleanup also stops failing over the folder. Errors from DeleteDataFromDisk still propagate there as they do now.

The visible change is the exception type: a failure while saving or registering a measurement now always arrives as an IOException. Whoever runs the task probably handles exceptions in general, but it still has to be checked that nobody catches a more specific type from savePCM. The guarded part begins after the target path is built, so an error raised earlier in an iteration keeps its present form and does not trigger the new cleanup; I limit this to the writing step, where partial files arise.

A test should use a geometry whose second measurement throws on save. It should check that neither exchange file remains, that the message contains both names and the path, that the inner exception is the one thrown, and that Result is still null. A second test should place an unrelated file in the folder and confirm that it survives the failed export. A third should put an empty subfolder there and confirm that cleanup finishes without an exception.

@@ -6,6 +6,8 @@
  * singleton, adding it to the scene only when auto registration is on. RevertWork undoes this in
  * reverse order: scene, then pool, then the exchange files and, once empty, the folder.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MultiViewRegistration;
@@ -69,6 +71,8 @@
 
         protected override void TriggerWork()
         {           
+            // Result stays unset when the export throws, so the export itself has to clean up the
+            // files it has written until then.
             Result = CreateRegistrationObjectFromGeometry(m_geometryTaskToAdd.Result);
 
             Result.IgnoreVertexColors = true;
@@ -115,6 +119,7 @@
         {
 
             var result = new PCMRegistrationObjectDesc(m_nameOfGeometryToAdd) { CouldBeUpsideDown = true };
+            var exchangeFiles = new List<string>();
 
             foreach (var measurement in geometryToAdd.getMeasurements())
             {
@@ -125,10 +130,20 @@
               
                 // Example: name "Scan" and measurement "M1" give "Scan_M1_forMVR.pcm".
                 var tempFilepath = new PcmFilePath(m_mvrFolderPath, m_nameOfGeometryToAdd + "_" + measurement.getName() + "_forMVR.pcm");
-                measurement.savePCM(tempFilepath);
-                // The primary-camera flag is derived from the measurement's own PCM filename, not
-                // from the copied file.
-                result.AddPCMFile(tempFilepath.Path, PcmFilePath.IsPrimaryCameraPcm((measurement.getPcmFilename())));
+                // Noted before saving, so that a partially written file is cleaned up as well.
+                exchangeFiles.Add(tempFilepath.Path);
+                try
+                {
+                    measurement.savePCM(tempFilepath);
+                    // The primary-camera flag is derived from the measurement's own PCM filename,
+                    // not from the copied file.
+                    result.AddPCMFile(tempFilepath.Path, PcmFilePath.IsPrimaryCameraPcm((measurement.getPcmFilename())));
+                }
+                catch (Exception e)
+                {
+                    DeleteUnfinishedExport(exchangeFiles);
+                    throw new IOException($"Could not export measurement '{measurement.getName()}' of '{m_nameOfGeometryToAdd}' to '{tempFilepath.Path}': {e.Message}", e);
+                }
             }
 
             return result;
@@ -139,9 +154,36 @@
             if (Result != null)
                 Result.DeleteDataFromDisk();
 
-            if (m_mvrFolderPath.FolderExists() && !Directory.GetFiles(m_mvrFolderPath.Path).Any())
+            DeleteMvrFolderIfEmpty();
+        }
+
+        private void DeleteUnfinishedExport(IEnumerable<string> exchangeFiles)
+        {
+            foreach (var exchangeFile in exchangeFiles)
             {
-                Directory.Delete(m_mvrFolderPath.Path);
+                try
+                {
+                    File.Delete(exchangeFile);
+                }
+                catch (Exception)
+                {
+                    // Must not replace the exception that made the export fail.
+                }
+            }
+
+            DeleteMvrFolderIfEmpty();
+        }
+
+        private void DeleteMvrFolderIfEmpty()
+        {
+            try
+            {
+                if (m_mvrFolderPath.FolderExists() && !Directory.GetFiles(m_mvrFolderPath.Path).Any())
+                    Directory.Delete(m_mvrFolderPath.Path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Another task may be using the shared folder; a leftover folder does no harm.
             }
         }
     }
